When maintenance is run for several terminals, the first one that is outdated, inactive or cannot report its version stops the whole run. The operator sees that one problem, unchecks the terminal and tries again, only to meet the next one. The run should check every selected terminal, show all the problem ones together with the reason for each, and let the operator choose to carry on with the others or stop. If none is usable, it should say so and stop. After a run that went ahead, the confirmation should also list which terminals were left out. A single selected terminal that fails should give today's message.

Three checks can end the run while the terminals are being gone through. One is an error message that comes back with an empty version, one is a version below 200501, and one is a terminal that ValidaCaixaAtivo does not accept. Each shows its own message box and then does return false, so the first terminal that fails decides for all of them.

That is a poor fit for a list where many terminals can be ticked at once. One till that is waiting for an update blocks healthy tills that have nothing to do with it. The operator also learns about problems one at a time: fix the selection, run again, get the next message.

Take terminals 5, 7 and 9, where 5 reports 20.4.3, 7 is inactive and 9 is fine. Today 5 becomes 200403, which is below 200501, so the message about terminal 005 appears and the method returns false. Nothing is said about 7, and 9 never gets its command. After unchecking 5, the operator gets the message that terminal 007 is not active and has to start over a second time.

With the new behaviour the same selection goes through the loop to the end. Terminals 5 and 7 are recorded with their reasons and skipped with continue, and 9 is added as usual. One dialog then shows a line for 005 with version 20.04.03 and the minimum 20.05.01, and a line for 007 saying it is not active, and asks whether to go on with the others. Yes sends the command for 9 alone. No returns false, as a failed check does now.

I considered skipping the bad terminals silently and mentioning them only at the end. That is less code, but it would turn what is a refusal today into a partial run nobody agreed to. Asking keeps the decision with the operator. I also make No the default button, so someone who presses Enter out of habit gets the present outcome, a stop, and not a command sent to part of the list.

The other option is a question per terminal, placed where each message box stands now. It needs almost no new structure, but with several failing tills it becomes a string of dialogs, and the operator has to answer the first without knowing what comes later. Collecting first and asking once gives the full picture before any decision, which is the point of the change.

To collect them I need a little more than a list of numbers. The outdated text alone runs to four lines, so stacking it for many tills would make a dialog taller than the screen. I therefore keep two texts per terminal in a small private class: the full message as worded today, and a short reason that fits on one line of a list. The list is built in one helper, so the question and the final confirmation use the same wording.

The full message still matters when only one terminal is selected and it fails. There is nothing left to continue with, so a question would be pointless. In that case I show the existing text with the same title, button and icon, and return false. With terminal 5 alone at 20.4.3, the operator reads exactly what appears today, including the line about providing the update.

When several are selected and all of them fail, I also skip the question. The dialog says that none of the selected terminals can be included, lists them and stops. I detect this by comparing the number recorded with the number of checked items, which works because each checked item is either recorded once or added to the filter. With nothing checked, the recorded list is empty, so the new code asks nothing and execution goes on as it does now.

An error with an empty version goes into the same list, because from the operator's side a till that cannot be read is one more till to leave out. The cost is time: if the store cannot be reached at all, each terminal is now queried in turn instead of the run giving up after the first, and VersaoPDV probably takes a while to fail. I accept that, since the full list is what was asked for. The condition itself is unchanged, so a message that comes with a version still lets the terminal go on to the version check.

One quirk needs care. The version comparison uses the last part, but the displayed text reads sVersao[2], so a two-part version such as 20.4 gives 200404 in the comparison and then an index error while the text is built. That error probably ends up in the handler around these checks and the terminal goes through anyway, which still has to be checked. I build the version text before recording anything, so the error comes at the same point and the terminal is not half recorded. Changing how short versions are treated is a separate decision.

After the command is accepted, the confirmation box should not read as if every ticked till had been covered. I append the terminals left out, with their reasons, only when there are any, so a clean run shows the same text as before. The box for a command the service rejects does not get this list, because in that case no terminal was processed and the distinction would mean little.

The return value keeps its meaning: false when the run did not go ahead, true once the service call was made. A partial run the operator agreed to returns true. The button code calls this method as a plain statement, so it needs no change. When the operator answers No, the healthy terminals stay in filtros.caixa, but that list is cleared at the start of the next run, and today's stop at a later terminal leaves the same kind of remainder. The method's summary says that a terminal failing validation returns false, so it has to be reworded.

A test, or a careful manual pass, should pin down five cases. Mixed terminals with Yes send only the good ones and name the others in the confirmation. Mixed terminals with No send nothing and return false. A single bad terminal shows today's exact text. Several terminals that all fail give the list without a question. A selection where every terminal passes shows no new dialog and the unchanged confirmation.

@@ -29,9 +29,10 @@
     public partial class FrmPainel : Form
     {
         /// <summary>
-        /// Returns false when no radio button is checked, a terminal fails validation or an
-        /// exception is thrown. Otherwise it returns true once the service call has been made,
-        /// whether or not the service rejected the command.
+        /// Returns false when no radio button is checked, when terminals fail validation and the
+        /// run does not go on without them, or when an exception is thrown. Otherwise it returns
+        /// true once the service call has been made, whether or not the service rejected the
+        /// command.
         /// </summary>
         private bool ManutencaoRegistros_Executar()
         {
@@ -65,6 +66,9 @@
                 dynamic retorno = null;
                 object retWS = null;
                 string sVersaoPdv = "";
+                // Terminals that fail validation are collected here, so that all of them can be
+                // shown together after the loop.
+                List<CaixaForaExecucao> caixasFora = new List<CaixaForaExecucao>();
 
                 // The terminal list is cleared so that terminals from an earlier run are not sent
                 // again. The store number is padded with leading spaces to width 3, so "5" becomes
@@ -82,12 +86,13 @@
 
                         sVersaoPdv = ProcessamentosAutomaticos.VersaoPDV(System.Convert.ToInt32(item.ToString()), System.Convert.ToInt32(this.filtros.loja), ref msgErro);
 
-                        // The run stops only when an error message came back and the version is
-                        // empty. An error message that comes with a version still continues.
+                        // The terminal is left out only when an error message came back and the
+                        // version is empty. An error message that comes with a version still
+                        // continues.
                         if (msgErro != "" && sVersaoPdv == "")
                         {
-                            MessageBox.Show(this, msgErro, "CydeRo Painel", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return false;
+                            caixasFora.Add(new CaixaForaExecucao(System.Convert.ToInt32(item.ToString()), msgErro, msgErro));
+                            continue;
                         }
 
                         // The first, second and last dot-separated parts are each formatted to two
@@ -101,23 +106,30 @@
                             System.Convert.ToInt32(sVersao[1]).ToString("00") +
                             System.Convert.ToInt32(sVersao[sVersao.Length - 1]).ToString("00"));
 
-                            // Any terminal below 200501 (20.05.01) stops the whole run, not just
-                            // that terminal.
+                            // A terminal below 200501 (20.05.01) is left out, and the loop goes on
+                            // to check the next one.
                             if (versao < 200501)
                             {
-                                MessageBox.Show(this, "A versão do caixa " + System.Convert.ToInt32(item.ToString()).ToString("000") + " está desatualizada e não possui a implementação de recriar arquivos." +
-                                                      "\nVersão do caixa: " + System.Convert.ToInt32(sVersao[0]).ToString("00") + "." + System.Convert.ToInt32(sVersao[1]).ToString("00") + "." + System.Convert.ToInt32(sVersao[2]).ToString("00") +
+                                string sVersaoCaixa = System.Convert.ToInt32(sVersao[0]).ToString("00") + "." +
+                                                      System.Convert.ToInt32(sVersao[1]).ToString("00") + "." +
+                                                      System.Convert.ToInt32(sVersao[2]).ToString("00");
+
+                                caixasFora.Add(new CaixaForaExecucao(System.Convert.ToInt32(item.ToString()),
+                                                      "A versão do caixa " + System.Convert.ToInt32(item.ToString()).ToString("000") + " está desatualizada e não possui a implementação de recriar arquivos." +
+                                                      "\nVersão do caixa: " + sVersaoCaixa +
                                                       "\nVersão mínima:   20.05.01" +
-                                                      "\nSerá necessário providenciar a atualização do PDV para continuar.", "CydeRo Painel", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                return false;
+                                                      "\nSerá necessário providenciar a atualização do PDV para continuar.",
+                                                      "versão " + sVersaoCaixa + " desatualizada (mínima 20.05.01)"));
+                                continue;
                             }
 
-                            // An inactive terminal also stops the whole run.
+                            // An inactive terminal is left out in the same way.
                             if (!EvneNex.Util.ValidaCaixaAtivo(System.Convert.ToInt32(item), System.Convert.ToInt32(this.filtros.loja)))
                             {
-                                MessageBox.Show(this, "O caixa " + System.Convert.ToInt32(item.ToString()).ToString("000") + " não está ativo. Será necessário inicializa-lo para continuar.",
-                                                "CydeRo Painel", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                return false;
+                                caixasFora.Add(new CaixaForaExecucao(System.Convert.ToInt32(item.ToString()),
+                                                      "O caixa " + System.Convert.ToInt32(item.ToString()).ToString("000") + " não está ativo. Será necessário inicializa-lo para continuar.",
+                                                      "não está ativo"));
+                                continue;
                             }
 
                         }
@@ -129,6 +141,13 @@
                     // a version with fewer than two parts. The empty catch swallows that error, so
                     // the terminal is added without the version and activity checks.
                     this.filtros.caixa.Add(System.Convert.ToInt32(item.ToString()));
+                }
+
+                // Nothing is asked when every terminal passed. Otherwise the run goes on only if
+                // there are terminals left and the operator agrees to leave the others out.
+                if (caixasFora.Count > 0 && !ManutencaoRegistros_ConfirmarCaixasFora(caixasFora, this.chkProcCaixas.CheckedItems.Count))
+                {
+                    return false;
                 }
 
                 if (tipoManutencao == tipoManutencaoRegistros.RecriarXMLFaltante)
@@ -194,8 +213,16 @@
                     // The running state sets executarManutencaoRegistros to true through
                     // ManutencaoRegistros_AtualizarStatus.
                     this.ManutencaoRegistros_AtualizarMonitoramento(TipoStatusProcessamento.EmExecucaoPainel, tipoManutencao);
+
+                    // Stays empty when no terminal was left out, so the message is then unchanged.
+                    string avisoCaixasFora = "";
+                    if (caixasFora.Count > 0)
+                    {
+                        avisoCaixasFora = "\n\nCaixas que ficaram fora desta execução:\n" + ManutencaoRegistros_ListarCaixasFora(caixasFora);
+                    }
+
                     MessageBox.Show("Um comando para execução do processamento foi enviado ao Serviço CydeRo. " +
-                        "Será necessário monitorar o GRID para acompanhamento dos registros processados.", "Painel CydeRo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        "Será necessário monitorar o GRID para acompanhamento dos registros processados." + avisoCaixasFora, "Painel CydeRo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 
                 return true;
@@ -209,6 +236,68 @@
                 System.Windows.Forms.MessageBox.Show("Não foi possível executar o comando. Erro: " + exception.Message + " / Linha: " + exception.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// A selected terminal that failed validation. Mensagem is the full text, shown when it is
+        /// the only terminal selected. Motivo is the short reason used in lists.
+        /// </summary>
+        private class CaixaForaExecucao
+        {
+            public int Caixa { get; private set; }
+            public string Mensagem { get; private set; }
+            public string Motivo { get; private set; }
+
+            public CaixaForaExecucao(int caixa, string mensagem, string motivo)
+            {
+                this.Caixa = caixa;
+                this.Mensagem = mensagem;
+                this.Motivo = motivo;
+            }
+        }
+
+        /// <summary>
+        /// Shows the terminals that failed validation and returns true only when the operator
+        /// chooses to go on with the remaining ones. When no terminal remains there is nothing to
+        /// ask, so it only informs and returns false.
+        /// </summary>
+        private bool ManutencaoRegistros_ConfirmarCaixasFora(List<CaixaForaExecucao> caixasFora, int totalSelecionados)
+        {
+            if (caixasFora.Count == totalSelecionados)
+            {
+                string mensagem;
+                if (caixasFora.Count == 1)
+                {
+                    mensagem = caixasFora[0].Mensagem;
+                }
+                else
+                {
+                    mensagem = "Nenhum dos caixas selecionados pode ser incluído na execução:\n\n" + ManutencaoRegistros_ListarCaixasFora(caixasFora);
+                }
+
+                MessageBox.Show(this, mensagem, "CydeRo Painel", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            // "No" is the default button, so pressing Enter stops the run.
+            DialogResult resposta = MessageBox.Show(this, "Os caixas abaixo não podem ser incluídos na execução:\n\n" +
+                                                          ManutencaoRegistros_ListarCaixasFora(caixasFora) +
+                                                          "\n\nDeseja continuar somente com os demais caixas selecionados?",
+                                                    "CydeRo Painel", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return resposta == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds one line per terminal, for example "Caixa 007: não está ativo".
+        /// </summary>
+        private string ManutencaoRegistros_ListarCaixasFora(List<CaixaForaExecucao> caixasFora)
+        {
+            List<string> linhas = new List<string>();
+            foreach (CaixaForaExecucao caixaFora in caixasFora)
+            {
+                linhas.Add("Caixa " + caixaFora.Caixa.ToString("000") + ": " + caixaFora.Motivo);
+            }
+            return string.Join("\n", linhas.ToArray());
         }
 
         /// <summary>
